The store tests repeat the same setup and checks by hand. Every test signs in with the seeded user's email and password written out again, and the favourite-store test types them a ninth time when it signs in anew. Five tests open the store list and close the favourite store's panel with the same two taps before entering a store. Nearly twenty checks spell out the "== Name ==" screen header literally. The credentials, the way into a store and the header format should each live in one place, with every existing check kept as strict as it is today.

Each of the eight tests opens with the same line, awaiting PhoneSession.StartAsync with the seeded user's email and password written as literals. SetsTheFavouriteStore signs out and signs in again through s.SignIn, which repeats the same two literals. If the seeded credentials ever change, nine call sites have to change together. If one of them is missed, that test fails at sign-in, and the failure says nothing about stores.

The second repetition is the way into a store. SearchesByNameWithASuggestionAndPages, OpensAnItemAndMarksItFavourite, ScansAUpcInAStore and ScansAUpcAcrossStores all run s.Do("tap storesCard", "tap StoreClose") and then EnterStore(s, row). AScanWithNoMatchShowsTheNotFoundMessage does the same after tapping homeButton, with the home tap folded into the same Do call. These are five copies of one navigation.

The third is the screen check. Almost every step asserts Assert.StartsWith("== SomeActivity ==", ...). The header format, two equals signs, a space, the activity name, a space and two more equals signs, is written out in each of them, including the one inside EnterStore. A single mistyped equals sign or space in a new check fails with a confusing StartsWith message. Reading the tests also means scanning past the punctuation to find the activity name that matters.

I plan three small private helpers next to EnterStore, Scan and Rows, plus two constants for the credentials. StartSignedInAsync returns a freshly started session for the seeded user, and each test keeps "await using var s = await StartSignedInAsync();" so disposal stays exactly where it is. AssertScreen(string shown, string activity) builds the header and asserts that the text starts with it. EnterStoreFromHome(s, row) does the two taps and then calls EnterStore.

I write StartSignedInAsync as an async method that awaits PhoneSession.StartAsync and returns the result, and I declare it as Task<PhoneSession>. Today the tests only ever await what StartAsync returns. Awaiting it inside the helper works whether that is a Task or a ValueTask, so the helper does not depend on which one it is. The extra state machine per test does not matter next to starting an app session.

I considered moving session start into the class through xUnit's IAsyncLifetime, or a constructor plus a dispose method. A constructor cannot await, so it would have to be IAsyncLifetime. That would move the session out of each test's own scope and make it a field. The current shape is clear: the session is local, starts where the test reads it, and is disposed by await using. A one-line helper keeps that shape and still removes the repeated literals. The collection attribute and the fresh session per test stay as they are.

For the store entry, folding the two taps into EnterStore itself would be wrong. PicksAStoreByTagAndBrowsesADepartment reaches the store list differently: it taps storesCard, then closes the panel and types a search in one Do call, then presses back to close the history, and only then enters row 0. ScansAUpcInAStore's second entry happens after two backs that already land on the store list. Both need EnterStore exactly as it is now, "pick the row of the shown list". So EnterStore keeps its name and behaviour, and the wider helper sits on top of it. That way the existing comment in EnterStore about the wait coming last stays true for both paths.

AssertScreen takes the screen text rather than the session. OpensAnItemAndMarksItFavourite checks the image screen against the return value of s.Do("tap itemImage") rather than s.Shown, and a string parameter serves both cases without an overload. Most calls read AssertScreen(s.Shown, "MenuActivity"), which still says plainly which text is checked.

Here is what the check gives for two inputs. Today, Assert.StartsWith("== MenuActivity ==", s.Shown) passes when the text starts with that exact header. Under the new lines, AssertScreen(s.Shown, "MenuActivity") concatenates "== " + "MenuActivity" + " ==" into the same "== MenuActivity ==" and makes the same StartsWith call. For the deli screen, "DeliMenuViewActivityV2" becomes "== DeliMenuViewActivityV2 ==", identical to today's literal. No check becomes looser. Each expected header string is byte for byte what the test asserts now, and every Contains, DoesNotContain, Matches, Equal and Empty assertion stays untouched.

AScanWithNoMatchShowsTheNotFoundMessage deserves a second look. Today it sends "tap homeButton", "tap storesCard" and "tap StoreClose" in one Do call. After the change it sends "tap homeButton" alone and then the two store taps through the helper. Every other test already chains separate Do calls freely, for example the three backs followed by a row tap. So Do probably runs its actions in order and a split call behaves the same as a joined one. Still, this is the one place where the grouping of actions changes, and I want to confirm that the test still lands on the store list before EnterStore.

SetsTheFavouriteStore's re-sign-in switches to the same Email and Password constants. That is the point of the constants: the account that signs in again must be the one that started the session. Today nothing enforces that beyond two copies of the same literal.

The comments in the tests stay correct. The one at the start of ScansAUpcInAStore, "Several matches offer the search results", still stands above the store entry, now a single call. In ScansAUpcAcrossStores the comment about adding the first listed item follows the entry as before. In the no-match test, the remark that a different title appears inside a store still follows the entry. I also give each new helper a short summary comment in the style of the existing ones.

What should the tests pin down afterwards? Nothing new about the app. The suite should pass and fail on exactly the same conditions as before. The useful property to protect is that the credentials appear once, the header format appears once, and the route from home into a store appears once. A future test that needs a different screen check or a different user then either uses the helpers or visibly departs from them, instead of quietly drifting from a copied literal.

@@ -20,6 +20,37 @@
     [Collection("Backend")]
     public class StoresTests
     {
+        // Every test signs in as the same seeded user.
+        const string Email = "ana@example.com";
+        const string Password = "ana-pass-1";
+
+        /// <summary>
+        /// Starts a fresh session signed in as the seeded user.
+        /// </summary>
+        static async Task<PhoneSession> StartSignedInAsync()
+        {
+            return await PhoneSession.StartAsync(Email, Password);
+        }
+
+        /// <summary>
+        /// Checks that the given screen text belongs to the named activity.
+        /// </summary>
+        static void AssertScreen(string shown, string activity)
+        {
+            // Every screen text starts with a "== Name ==" header line.
+            Assert.StartsWith("== " + activity + " ==", shown);
+        }
+
+        /// <summary>
+        /// Opens the store list from the home screen, closes the favourite store's panel and
+        /// enters the store at the given row for pickup.
+        /// </summary>
+        static void EnterStoreFromHome(PhoneSession s, int row)
+        {
+            s.Do("tap storesCard", "tap StoreClose");
+            EnterStore(s, row);
+        }
+
         /// <summary>
         /// Enters the store at the given row of the shown store list for pickup.
         /// </summary>
@@ -27,7 +58,7 @@
         {
             // Picks the store row, then the pickup option, which must open the tags screen.
             s.Do("row StoresLayout " + row, "tap pickupButton");
-            Assert.StartsWith("== DynamicDepartmentsActivity ==", s.Shown);
+            AssertScreen(s.Shown, "DynamicDepartmentsActivity");
             // The wait comes last so that a Back sent by the caller is not ignored while the
             // loading indicator still runs.
             s.WaitForStoreScreen();
@@ -58,7 +89,7 @@
         [Fact]
         public async Task PicksAStoreByTagAndBrowsesADepartment()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+            await using var s = await StartSignedInAsync();
 
             // The favourite store's details: today's hours and its services.
             s.Do("tap storesCard");
@@ -87,13 +118,13 @@
             Assert.Contains("#departmentsListItem_tag_Tv \"All Items\"", s.Shown);
             // Row 1 of the tags opens the departments screen, whose sections are checked next.
             Assert.Contains("#sectionLbl \"Produce\"", s.Do("row recyclerViewTags 1"));
-            Assert.StartsWith("== DepartmentsActivity ==", s.Shown);
+            AssertScreen(s.Shown, "DepartmentsActivity");
             Assert.Contains("#sectionLbl \"Dairy\"", s.Shown);
 
             // A department lists its own items only.
             s.Do("tap sectionLbl:1");
             // "sectionLbl:1" taps the second view with that id, which opens the item list.
-            Assert.StartsWith("== MenuActivity ==", s.Shown);
+            AssertScreen(s.Shown, "MenuActivity");
             // Three rows, one of them the cheese, show that the department lists only its own
             // items.
             Assert.Equal(3, Rows(s.Shown, "ItemList"));
@@ -104,12 +135,12 @@
             s.Do("back", "row recyclerViewTags 5");
             // The two backs return from the item list to the tags screen, and row 5 opens healthy
             // choices.
-            Assert.StartsWith("== HealthyDepartmentsActivity ==", s.Shown);
+            AssertScreen(s.Shown, "HealthyDepartmentsActivity");
             s.Do("tap txtTag:0");
-            Assert.StartsWith("== SectionsActivity ==", s.Shown);
+            AssertScreen(s.Shown, "SectionsActivity");
             Assert.Contains("#w_category_tag_label \"Vegetables\"", s.Shown);
             s.Do("tap w_category_tag_label:1");
-            Assert.StartsWith("== MenuActivity ==", s.Shown);
+            AssertScreen(s.Shown, "MenuActivity");
             Assert.Contains("\"Romaine Lettuce 3 hearts\"", s.Shown);
             // Bananas are absent, so the list holds only the items of the chosen section.
             Assert.DoesNotContain("Bananas", s.Shown);
@@ -118,13 +149,12 @@
         [Fact]
         public async Task SearchesByNameWithASuggestionAndPages()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
-            s.Do("tap storesCard", "tap StoreClose");
-            EnterStore(s, 1);
+            await using var s = await StartSignedInAsync();
+            EnterStoreFromHome(s, 1);
 
             // The search bar offers a name suggestion for the partial text.
             s.Do("type searchBar goy\\n");
-            Assert.StartsWith("== MenuActivity ==", s.Shown);
+            AssertScreen(s.Shown, "MenuActivity");
             Assert.Contains("#android:text1 \"Goya\"", s.Shown);
 
             s.Do("row itemSearch 0");
@@ -142,24 +172,23 @@
         [Fact]
         public async Task OpensAnItemAndMarksItFavourite()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
-            s.Do("tap storesCard", "tap StoreClose");
-            EnterStore(s, 0);
+            await using var s = await StartSignedInAsync();
+            EnterStoreFromHome(s, 0);
 
             s.Do("type searchBar almond\\n", "tap itemContainer:0");
-            Assert.StartsWith("== MenuItemActivity ==", s.Shown);
+            AssertScreen(s.Shown, "MenuItemActivity");
             Assert.Contains("#NameLbl \"Almond Milk half gallon\"", s.Shown);
             // Tapping the picture opens it on its own screen.
-            Assert.StartsWith("== MenuItemImageActivity ==", s.Do("tap itemImage"));
+            AssertScreen(s.Do("tap itemImage"), "MenuItemImageActivity");
 
             s.Do("back", "tap addButton", "tap favButton", "wait");
             // Three backs lead from the item to the store's tags screen, as the next check
             // confirms.
             s.Do("back", "back", "back");
-            Assert.StartsWith("== DynamicDepartmentsActivity ==", s.Shown);
+            AssertScreen(s.Shown, "DynamicDepartmentsActivity");
             // The tag at row 4 now lists the item just marked, next to the milk already there.
             s.Do("row recyclerViewTags 4");
-            Assert.StartsWith("== MenuActivity ==", s.Shown);
+            AssertScreen(s.Shown, "MenuActivity");
             Assert.Contains("\"Whole Milk 1 gallon\"", s.Shown);
             Assert.Contains("\"Almond Milk half gallon\"", s.Shown);
         }
@@ -167,12 +196,12 @@
         [Fact]
         public async Task SetsTheFavouriteStore()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+            await using var s = await StartSignedInAsync();
 
             s.Do("tap storesCard", "tap changeStoreLbl");
-            Assert.StartsWith("== FavoriteStorePickerActivity ==", s.Shown);
+            AssertScreen(s.Shown, "FavoriteStorePickerActivity");
             s.Do("row StoresLayout 1");
-            Assert.StartsWith("== StoresActivity ==", s.Shown);
+            AssertScreen(s.Shown, "StoresActivity");
             // The picker returns to the stores screen with a toast and the chosen store as the
             // selected one.
             Assert.Contains("toast: Store added successfully.", s.Shown);
@@ -180,7 +209,7 @@
 
             // The server keeps it: after signing in again the home screen shows it.
             s.Do("wait", "tap homeButton", "tap btnMenu", "tap profsignout", "pick 0");
-            s.SignIn("ana@example.com", "ana-pass-1");
+            s.SignIn(Email, Password);
             // The home screen shows the chosen store after a new sign-in.
             Assert.Contains("#storeName \"Supermercado Del Valle\"", s.Shown);
         }
@@ -188,16 +217,16 @@
         [Fact]
         public async Task ShowsTheDeliMenuAndADeliItem()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+            await using var s = await StartSignedInAsync();
 
             s.Do("tap storesCard", "tap deliButton");
-            Assert.StartsWith("== DeliMenuViewActivityV2 ==", s.Shown);
+            AssertScreen(s.Shown, "DeliMenuViewActivityV2");
             Assert.Contains("#DeliItemNameText \"Plates\"", s.Shown);
             Assert.Contains("#DeliItemNameText \"Sandwiches\"", s.Shown);
 
             // Taps the second deli entry, which opens that item with its price.
             s.Do("tap relative_deliItem:1");
-            Assert.StartsWith("== DeliMenuItemActivity ==", s.Shown);
+            AssertScreen(s.Shown, "DeliMenuItemActivity");
             Assert.Contains("#DeliFoodItemNameText \"Deli Cuban Sandwich\"", s.Shown);
             Assert.Contains("#DeliFoodItemPriceText \"$7.99\"", s.Shown);
             // Adding opens a popup that shows the item's shorter name.
@@ -207,16 +236,15 @@
         [Fact]
         public async Task ScansAUpcInAStore()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+            await using var s = await StartSignedInAsync();
 
             // Several matches offer the search results.
-            s.Do("tap storesCard", "tap StoreClose");
-            EnterStore(s, 1);
+            EnterStoreFromHome(s, 1);
             // A code found in several items of the store gives the plural message.
             Assert.Contains("\"Items found in this store.\"", Scan(s, "0041331020022"));
             // The snackbar action opens the search results, titled with the scanned code.
             s.Do("tap snackbar_action");
-            Assert.StartsWith("== ProductSearchActivity ==", s.Shown);
+            AssertScreen(s.Shown, "ProductSearchActivity");
             Assert.Contains("#searchedCodeLbl \"0041331020022\"", s.Shown);
             Assert.Contains("\"Black Beans 15.5 oz can, 4 pack\"", s.Shown);
 
@@ -227,7 +255,7 @@
             EnterStore(s, 0);
             Assert.Contains("\"Item found in this store.\"", Scan(s, "0070852993002"));
             s.Do("tap snackbar_action");
-            Assert.StartsWith("== MenuItemActivity ==", s.Shown);
+            AssertScreen(s.Shown, "MenuItemActivity");
             Assert.Contains("#NameLbl \"Whole Milk 1 gallon\"", s.Shown);
             // The item opened from a scan shows the cart button.
             Assert.Contains("#cartButton", s.Shown);
@@ -236,13 +264,12 @@
         [Fact]
         public async Task ScansAUpcAcrossStores()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
-            s.Do("tap storesCard", "tap StoreClose");
-            EnterStore(s, 0);
+            await using var s = await StartSignedInAsync();
+            EnterStoreFromHome(s, 0);
             // Adds the first listed item to the cart, confirms in the dialog and goes back, so the
             // cart holds items from the first store.
             s.Do("tap addToCartBtn:0", "tap AddToCartBtn", "back");
-            Assert.StartsWith("== StoresActivity ==", s.Shown);
+            AssertScreen(s.Shown, "StoresActivity");
 
             // Milk is in both stores: the other store than the cart's asks to clear the cart,
             // then opens its item.
@@ -256,7 +283,7 @@
             // The second entry clears the cart and opens the item with the second store's title
             // and price.
             s.Do("pick 1");
-            Assert.StartsWith("== MenuItemActivity ==", s.Shown);
+            AssertScreen(s.Shown, "MenuItemActivity");
             Assert.Contains("#barTitle \"Del Valle\"", s.Shown);
             Assert.Contains("#priceLbl \"$4.19\"", s.Shown);
             // The app runs in the test process, so its static cart list can be read directly, and
@@ -271,14 +298,14 @@
             Assert.Contains("#store_finder_franchise \"Mercado Central\"", s.Shown);
             // Tapping the found store enters it and shows the scanned item there.
             s.Do("tap store_found_container");
-            Assert.StartsWith("== DynamicDepartmentsActivity ==", s.Shown);
+            AssertScreen(s.Shown, "DynamicDepartmentsActivity");
             Assert.Contains("\"Coffee Beans 12 oz\"", s.Shown);
         }
 
         [Fact]
         public async Task AScanWithNoMatchShowsTheNotFoundMessage()
         {
-            await using var s = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+            await using var s = await StartSignedInAsync();
 
             s.Do("tap profileCard");
             // From the profile screen the scan searches every store, and no match opens the
@@ -289,8 +316,8 @@
             // The loading stops with the message, so Back is not blocked.
             Assert.DoesNotContain("#progressBar", s.Do("button OK"));
 
-            s.Do("tap homeButton", "tap storesCard", "tap StoreClose");
-            EnterStore(s, 0);
+            s.Do("tap homeButton");
+            EnterStoreFromHome(s, 0);
             // Inside a store the same code gives a dialog with a different title.
             Scan(s, "0000000000000");
             Assert.Contains("title: \"Product not found in store\"", s.Shown);
